Picking a save slot crashes when the slot number is not one of the listed slots. A negative number, or one past the last slot, makes the menu throw instead of doing nothing. These are easy to get wrong when wiring slot buttons. Out-of-range slot numbers should be ignored quietly, the same way taps on empty slots already are, so a wiring mistake never breaks the menu.

Start builds saveExist with one entry per entry in saveDates. Each entry records whether PlayerPrefs has the key "Save"+i. OnLoadGame then reads saveExist [saveNum] directly. Its comment admits the catch: saveNum must be a valid index into saveExist. Nothing enforces that. The slot buttons pass their own number into OnLoadGame. If a button sends a number that has no matching saveDates entry, the array access throws IndexOutOfRangeException. A slot list that grows in the scene while saveDates stays shorter would do this, and so would a stray -1.

Here is a concrete case. Suppose the menu has three slots. Today OnLoadGame (3) throws on saveExist [3]. So does OnLoadGame (-1). The click sound never plays, Game.saveNum keeps its old value, and the exception leaves the button callback. After the change, both calls fall through the same branch as an empty slot. Nothing happens. OnLoadGame (1) with "Save1" present behaves exactly as before: it clicks, sets Game.saveNum to 1 and loads "Loading". OnLoadGame (0) with no "Save0" key is still ignored.

The -1 case deserves attention. OnNewGameButton uses Game.saveNum = -1 to mean "start fresh". A loader that forwards that value back into OnLoadGame would crash today. After the change, -1 is simply not a loadable slot, so it can never be confused with slot 0 or silently start a new game from the slot screen.

I want the decision "is this slot number loadable" in one small private helper, and OnLoadGame will call it. The helper first checks that saveNum lies in the range 0 up to saveExist.Length minus one. Only then does it read the flag. I considered clamping the index into range instead. That would load a different slot than the one the player tapped, which is worse than doing nothing. I also considered catching the exception around the access, but an explicit range check states the rule and costs nothing. I leave the helper without a null check for saveExist. Start always fills it before any button can be pressed, and bad slot numbers are the only case this change is about.

The doc comment on saveExist says OnLoadGame checks it. It needs to say that reads happen only for indices inside the array. The inline comment in OnLoadGame that demands a valid index becomes false and has to be rewritten to say out-of-range numbers are ignored. Start itself does not change, so the date texts, the dashes for empty slots and the Continue button visibility stay as they are. A test should call OnLoadGame with saveDates.Length and with -1 and assert that no exception occurs and that the saves layer is still active. A valid existing slot should still load.

@@ -26,8 +26,8 @@
 
 	public Text[] saveDates;
 	/// <summary>
-	/// saveExist[i] is true when PlayerPrefs has key "Save"+i. It is filled in Start and checked by
-	/// OnLoadGame.
+	/// saveExist[i] is true when PlayerPrefs has key "Save"+i. It is filled in Start with one entry
+	/// per saveDates slot, and OnLoadGame reads it only for slot numbers inside that range.
 	/// </summary>
 	private bool[] saveExist;
 	
@@ -124,12 +124,24 @@
 	}
 
 	public void OnLoadGame (int saveNum) {
-		// Taps on empty slots are ignored. saveNum must be a valid index into saveExist.
-		if (saveExist [saveNum]) {
+		// Taps on empty slots and slot numbers outside the list are ignored.
+		if (IsLoadableSlot (saveNum)) {
 				UISounds.PlayClick ();
 				Game.saveNum = saveNum;
 				Application.LoadLevel ("Loading");
 		}
+	}
+
+	/// <summary>
+	/// True when saveNum names one of the listed slots and that slot held a save when the menu
+	/// started. Negative numbers, including the -1 that New Game uses, and numbers past the last
+	/// slot are never loadable.
+	/// </summary>
+	private bool IsLoadableSlot (int saveNum) {
+		if (saveNum < 0 || saveNum >= saveExist.Length) {
+			return false;
+		}
+		return saveExist [saveNum];
 	}
 
 
